The trend strip is drawn at a fixed pixel offset from the chart panel's corner, 600 across and 10 down by default, and nothing stops it from running off the panel. On any chart panel narrower than the offset plus the strip's width, the right-hand boxes, usually the 4HR, 8HR and DAY trends, spill past the panel's edge or vanish. The strip should stay fully inside the panel whenever the panel is large enough to hold it. The user's chosen offset should be kept and used again once the window is large enough.

OnRender builds every box and every label from the same two sums, ChartPanel.X plus nPixelOriginx and ChartPanel.Y plus nPixelOriginy, plus a hard-coded offset for each box. The only limit on those offsets is in the PixelOriginx and PixelOriginy setters, which raise negative input to 0. That guards the left and top edges. Nothing looks at the right or bottom edge, so the far end of the strip lands wherever the offsets put it.

The strip's size follows from the box lines. Eight boxes are 35 wide at offsets 0 through 245. Four are 45 wide, starting at 280 and continuing at 315+10, 350+20 and 385+30, which is 325, 370 and 415. The last box ends at 415 + 45 = 460. Every box is 15 high. With the default x offset of 600, the strip needs a panel at least 1060 pixels wide. That is wider than many chart windows, and split or docked layouts make it worse. On an 800-wide panel the strip runs from 600 to 1060, and 260 pixels of it fall outside the panel. The part that is lost is always the slowest timeframes, which are probably the ones a user looks at most.

I want the configured offset to be honoured whenever it fits, and pulled back only as far as needed when it does not. For x, the largest offset that still fits is ChartPanel.W minus 460. So the offset actually used is the smaller of nPixelOriginx and that value, and it must never go below 0. The same applies to y with ChartPanel.H minus 15. Each axis is handled on its own, so a short but wide panel keeps the user's x and only changes y.

I do this in OnRender rather than in the property setters. The setters run during configuration and deserialization, when there may be no chart panel to measure, so they have no panel size. The panel size also changes every time the window is resized, which a stored value cannot follow. If the setter rewrote the stored offset, a brief resize to a small window would lose the user's choice for good. With the adjustment at render time, nPixelOriginx keeps what was entered, and the strip returns to 600 as soon as the panel is wide enough.

I also considered leaving every coordinate line alone and shifting the whole drawing with a translation on the render target's transform. That is a smaller change. But it hides the real position behind state that has to be saved and restored, and anyone reading a line like ChartPanel.X plus nPixelOriginx plus 35 would get the wrong idea of where the box lands. Hiding the strip when it does not fit was another choice, but it takes away all twelve trends when the user would rather see them moved.

So OnRender computes stripX and stripY once, at the top, and every box rectangle and every label start point uses them in place of the two sums. The per-box offsets stay exactly as they are, including the odd 315+10 style. This means the change cannot move any box relative to the others. The labels must use the same origin as the boxes. If they kept the old sums, the text would stay at the configured spot while the boxes moved, and the existing comment promising that each label starts on its box would become false. The twelve label start points therefore change along with the twelve box rectangles.

I name the strip size as two constants, nStripWidth at 460 and nStripHeight at 15, next to the origin fields, with a note on how 460 comes about. This keeps the clamp readable and gives the next person changing a box width one obvious place to update. I leave the literal 35, 45 and 15 in the box lines alone. Changing them would be a separate clean-up, not part of this fix.

Here are some worked cases with the default offsets of 600 and 10. On a 1200 by 400 panel, ChartPanel.W minus 460 is 740, so the smaller value is still 600. ChartPanel.H minus 15 is 385, so y stays at 10, and nothing moves. On an 800 by 400 panel, x becomes the smaller of 600 and 340, which is 340. The strip now spans 340 to 800 and ends exactly on the right edge, where before it spanned 600 to 1060. If a user sets y to 500 on a 300-high panel, the old code drew the strip 200 pixels below the panel's top plus 300. The new code uses the smaller of 500 and 285, so the strip's bottom sits on the panel's bottom edge.

The small-panel case needs care. On a 400-wide panel, 400 minus 460 is negative, the Math.Max brings it to 0, and the strip starts at the panel's left edge. It still runs 60 pixels past the right edge because it simply does not fit. The rule then favours the leftmost, fastest timeframes. That matches the existing promise that the strip never starts left of or above the panel's corner. I choose this over letting it slide off the left side.

The clamp uses the boxes' extent, not the text's. A label such as DAY:Z1 can be slightly wider than its 45-pixel box, and each label's layout rectangle already reaches the full panel width from its start. So text may still overhang by a few pixels at the right edge when the strip is pulled flush. That is how text already behaves inside the strip, and measuring text width would need a layout pass on every render for little gain.

ChartPanel.X, W and the offsets are integers, so the Math.Min and Math.Max work in integers and only the final sums become floats. That matches how the old sums were passed into RectangleF and Vector2. No rounding creeps in.

Several comments need mending to stay true. The file header says the strip sits at a fixed pixel spot. The summary above nPixelOriginx says what the setters guarantee but not that OnRender may use a smaller offset. The PixelOriginx property summary should also say that the entered value is kept while the drawn position may be pulled in. The OnRender comment that described adding ChartPanel.X and ChartPanel.Y to the two fields gets replaced by one describing stripX and stripY.

Callers that construct the indicator and call CallSwingBar directly are untouched. Neither that method, the origin properties' getters and setters, nor the saved values change. A test should pin down the clamp arithmetic: 600 on a 1200-wide panel gives 600, on an 800-wide panel gives 340, and on a 400-wide panel gives 0, with the matching y cases. It should also check that an offset of exactly ChartPanel.W minus 460 is left alone, so the strip ends flush with the edge and is not pulled back further.

@@ -1,5 +1,6 @@
 /*
- * Draws a strip of twelve coloured boxes at a fixed pixel spot on the chart, one for each
+ * Draws a strip of twelve coloured boxes at a configured pixel spot on the chart, pulled back
+ * towards the panel's corner only as far as needed to keep it inside the panel, one for each
  * minute-based timeframe from 1 to 1440 minutes, each filled with the up or down brush according
  * to a trend flag. OnStateChange adds the twelve extra series in Configure. OnBarUpdate routes
  * each series' closed bar by its BarsInProgress index to CallSwingBar, which asks NorreFen for the
@@ -36,10 +37,18 @@
 	{
 		/// <summary>
 		/// Pixel offsets of the strip's top-left corner from the chart panel's own corner; the
-		/// PixelOriginx and PixelOriginy setters keep them at zero or above.
+		/// PixelOriginx and PixelOriginy setters keep them at zero or above. They are the wanted
+		/// position; OnRender uses a smaller offset whenever the strip would not fit inside the
+		/// panel at this one.
 		/// </summary>
 		private int nPixelOriginx=600;
 		private int nPixelOriginy=10;
+		/// <summary>
+		/// Size of the whole strip: eight 35-pixel boxes and four 45-pixel boxes side by side, the
+		/// last one ending at offset 415 + 45, all 15 pixels high.
+		/// </summary>
+		private const int nStripWidth = 460;
+		private const int nStripHeight = 15;
 		// Wizard generated variables
 		private int nRangePeriod = 28; // Default setting for RangePeriod
 		private double dRangeFactor = 5; // Default setting for RangeFactor
@@ -257,11 +266,16 @@
 			AntialiasMode oldAntialiasMode = RenderTarget.AntialiasMode;
             RenderTarget.AntialiasMode = SharpDX.Direct2D1.AntialiasMode.PerPrimitive;
 			
-			// The boxes, like the labels below, add ChartPanel.X and ChartPanel.Y to nPixelOriginx
-			// and nPixelOriginy, so each label starts on its box wherever the panel starts.
+			// The configured origin is kept where it fits. When the strip, nStripWidth by
+			// nStripHeight pixels, would run past the panel's right or bottom edge, that axis of
+			// the origin is pulled back just far enough to end on the edge, but never past the
+			// panel's left or top edge. Boxes and labels below both start from stripX and stripY,
+			// so each label still starts on its box wherever the strip ends up.
+			float stripX = ChartPanel.X + Math.Min(nPixelOriginx, Math.Max(0, ChartPanel.W - nStripWidth));
+			float stripY = ChartPanel.Y + Math.Min(nPixelOriginy, Math.Max(0, ChartPanel.H - nStripHeight));
 			// The first eight boxes are 35 pixels wide at offsets 0, 35, ..., 245. The hour and
 			// day boxes are 45 wide, so their offsets step by 45.
-			RectangleF Box = new RectangleF(ChartPanel.X+nPixelOriginx, ChartPanel.Y+nPixelOriginy, 35, 15);
+			RectangleF Box = new RectangleF(stripX, stripY, 35, 15);
 			
 			// A false flag, which is also the starting value before any bar has updated, fills the
 			// box with the down-trend brush.
@@ -273,7 +287,7 @@
 			// The outline is drawn after the fill so that it stays on top of it.
 			RenderTarget.DrawRectangle(Box, dxmBrushes["pOutlineBrush"].DxBrush);
 			
-			Box = new RectangleF(ChartPanel.X+nPixelOriginx+35, ChartPanel.Y+nPixelOriginy, 35, 15);
+			Box = new RectangleF(stripX+35, stripY, 35, 15);
 			if (bSwingArm2Long)
 				RenderTarget.FillRectangle(Box, dxmBrushes["pBullBrush"].DxBrush);			
 			 else 
@@ -281,7 +295,7 @@
 		
 			RenderTarget.DrawRectangle(Box, dxmBrushes["pOutlineBrush"].DxBrush);
 			
-			Box = new RectangleF(ChartPanel.X+nPixelOriginx+70, ChartPanel.Y+nPixelOriginy, 35, 15);
+			Box = new RectangleF(stripX+70, stripY, 35, 15);
 			if (bSwingArm3Long)
 				RenderTarget.FillRectangle(Box, dxmBrushes["pBullBrush"].DxBrush);	
 			 else 
@@ -289,7 +303,7 @@
 			
 			RenderTarget.DrawRectangle(Box, dxmBrushes["pOutlineBrush"].DxBrush);
 			
-			Box = new RectangleF(ChartPanel.X+nPixelOriginx+105, ChartPanel.Y+nPixelOriginy, 35, 15);
+			Box = new RectangleF(stripX+105, stripY, 35, 15);
 			if (bSwingArm5Long)
 				RenderTarget.FillRectangle(Box, dxmBrushes["pBullBrush"].DxBrush);			
 			 else 
@@ -297,7 +311,7 @@
 			
 			RenderTarget.DrawRectangle(Box, dxmBrushes["pOutlineBrush"].DxBrush);
 			
-			Box = new RectangleF(ChartPanel.X+nPixelOriginx+140, ChartPanel.Y+nPixelOriginy, 35, 15);
+			Box = new RectangleF(stripX+140, stripY, 35, 15);
 			if (bSwingArm10Long)
 				RenderTarget.FillRectangle(Box, dxmBrushes["pBullBrush"].DxBrush);			
 			 else 
@@ -305,7 +319,7 @@
 			
 			RenderTarget.DrawRectangle(Box, dxmBrushes["pOutlineBrush"].DxBrush);
 			
-			Box = new RectangleF(ChartPanel.X+nPixelOriginx+175, ChartPanel.Y+nPixelOriginy, 35, 15);
+			Box = new RectangleF(stripX+175, stripY, 35, 15);
 			if (bSwingArm15Long)
 				RenderTarget.FillRectangle(Box, dxmBrushes["pBullBrush"].DxBrush);			
 			 else 
@@ -313,7 +327,7 @@
 			
 			RenderTarget.DrawRectangle(Box, dxmBrushes["pOutlineBrush"].DxBrush);
 			
-			Box = new RectangleF(ChartPanel.X+nPixelOriginx+210, ChartPanel.Y+nPixelOriginy, 35, 15);
+			Box = new RectangleF(stripX+210, stripY, 35, 15);
 			if (bSwingArm30Long)
 				RenderTarget.FillRectangle(Box, dxmBrushes["pBullBrush"].DxBrush);			
 			 else 
@@ -321,7 +335,7 @@
 			
 			RenderTarget.DrawRectangle(Box, dxmBrushes["pOutlineBrush"].DxBrush);
 			
-			Box = new RectangleF(ChartPanel.X+nPixelOriginx+245, ChartPanel.Y+nPixelOriginy, 35, 15);
+			Box = new RectangleF(stripX+245, stripY, 35, 15);
 			if (bSwingArm60Long)
 				RenderTarget.FillRectangle(Box, dxmBrushes["pBullBrush"].DxBrush);			
 			 else 
@@ -330,7 +344,7 @@
 			RenderTarget.DrawRectangle(Box, dxmBrushes["pOutlineBrush"].DxBrush);
 			
 			// The first 45-wide box starts at 280, right after the last 35-wide box (245 + 35).
-			Box = new RectangleF(ChartPanel.X+nPixelOriginx+280, ChartPanel.Y+nPixelOriginy, 45, 15);					
+			Box = new RectangleF(stripX+280, stripY, 45, 15);
 			if (bSwingArm120Long)
 				RenderTarget.FillRectangle(Box, dxmBrushes["pBullBrush"].DxBrush);			
 			 else 
@@ -340,7 +354,7 @@
 			
 			// 315+10 equals 325, that is 280 + 45; the next two boxes continue at 370 and 415 in
 			// the same way.
-			Box = new RectangleF(ChartPanel.X+nPixelOriginx+315+10, ChartPanel.Y+nPixelOriginy, 45, 15);					
+			Box = new RectangleF(stripX+315+10, stripY, 45, 15);
 			if (bSwingArm240Long)
 				RenderTarget.FillRectangle(Box, dxmBrushes["pBullBrush"].DxBrush);			
 			 else 
@@ -348,7 +362,7 @@
 			
 			RenderTarget.DrawRectangle(Box, dxmBrushes["pOutlineBrush"].DxBrush);
 			
-			Box = new RectangleF(ChartPanel.X+nPixelOriginx+350+20, ChartPanel.Y+nPixelOriginy, 45, 15);					
+			Box = new RectangleF(stripX+350+20, stripY, 45, 15);
 			if (bSwingArm480Long)
 				RenderTarget.FillRectangle(Box, dxmBrushes["pBullBrush"].DxBrush);			
 			 else 
@@ -356,7 +370,7 @@
 			
 			RenderTarget.DrawRectangle(Box, dxmBrushes["pOutlineBrush"].DxBrush);
 			
-			Box = new RectangleF(ChartPanel.X+nPixelOriginx+385+30, ChartPanel.Y+nPixelOriginy, 45, 15);					
+			Box = new RectangleF(stripX+385+30, stripY, 45, 15);
 			if (bSwingArmDayLong)
 				RenderTarget.FillRectangle(Box, dxmBrushes["pBullBrush"].DxBrush);			
 			 else 
@@ -366,7 +380,7 @@
 
 			// Each label's layout rectangle starts at its box's top-left corner and spans the full
 			// panel size, so text wider than the box is not clipped to it.
-			Vector2 startPoint = new Vector2(ChartPanel.X+nPixelOriginx, ChartPanel.Y+nPixelOriginy);
+			Vector2 startPoint = new Vector2(stripX, stripY);
 			// A new TextFormat is made on every render and disposed at the end of this method.
 			TextFormat labelFormat = new TextFormat(Globals.DirectWriteFactory, "Arial", 12);			
 			RectangleF labelRect = new RectangleF(startPoint.X, startPoint.Y, ChartPanel.W, ChartPanel.H);
@@ -386,7 +400,7 @@
 			
 			RenderTarget.DrawText(strText, labelFormat, labelRect, dxmBrushes["pFontColor"].DxBrush);		
 			
-			startPoint = new Vector2(ChartPanel.X+nPixelOriginx+35, ChartPanel.Y+nPixelOriginy);				
+			startPoint = new Vector2(stripX+35, stripY);
 			labelRect = new RectangleF(startPoint.X, startPoint.Y, ChartPanel.W, ChartPanel.H);
 			
 			if (bZone21Hit)
@@ -400,7 +414,7 @@
 						
 			RenderTarget.DrawText(strText, labelFormat, labelRect, dxmBrushes["pFontColor"].DxBrush);			
 	
-			startPoint = new Vector2(ChartPanel.X+nPixelOriginx+70, ChartPanel.Y+nPixelOriginy);				
+			startPoint = new Vector2(stripX+70, stripY);
 			labelRect = new RectangleF(startPoint.X, startPoint.Y, ChartPanel.W, ChartPanel.H);
 			
 			if (bZone31Hit)
@@ -414,7 +428,7 @@
 						
 			RenderTarget.DrawText(strText, labelFormat, labelRect, dxmBrushes["pFontColor"].DxBrush);			
 			
-			startPoint = new Vector2(ChartPanel.X+nPixelOriginx+105, ChartPanel.Y+nPixelOriginy);				
+			startPoint = new Vector2(stripX+105, stripY);
 			labelRect = new RectangleF(startPoint.X, startPoint.Y, ChartPanel.W, ChartPanel.H);
 			
 			if (bZone51Hit)
@@ -428,7 +442,7 @@
 						
 			RenderTarget.DrawText(strText, labelFormat, labelRect, dxmBrushes["pFontColor"].DxBrush);			
 
-			startPoint = new Vector2(ChartPanel.X+nPixelOriginx+140, ChartPanel.Y+nPixelOriginy);				
+			startPoint = new Vector2(stripX+140, stripY);
 			labelRect = new RectangleF(startPoint.X, startPoint.Y, ChartPanel.W, ChartPanel.H);
 			
 			if (bZone101Hit)
@@ -442,7 +456,7 @@
 						
 			RenderTarget.DrawText(strText, labelFormat, labelRect, dxmBrushes["pFontColor"].DxBrush);				
 	
-			startPoint = new Vector2(ChartPanel.X+nPixelOriginx+175, ChartPanel.Y+nPixelOriginy);				
+			startPoint = new Vector2(stripX+175, stripY);
 			labelRect = new RectangleF(startPoint.X, startPoint.Y, ChartPanel.W, ChartPanel.H);
 			
 			if (bZone151Hit)
@@ -456,7 +470,7 @@
 						
 			RenderTarget.DrawText(strText, labelFormat, labelRect, dxmBrushes["pFontColor"].DxBrush);						
 
-			startPoint = new Vector2(ChartPanel.X+nPixelOriginx+210, ChartPanel.Y+nPixelOriginy);				
+			startPoint = new Vector2(stripX+210, stripY);
 			labelRect = new RectangleF(startPoint.X, startPoint.Y, ChartPanel.W, ChartPanel.H);
 			
 			if (bZone301Hit)
@@ -471,7 +485,7 @@
 			RenderTarget.DrawText(strText, labelFormat, labelRect, dxmBrushes["pFontColor"].DxBrush);							
 			RenderTarget.DrawText(strText, labelFormat, labelRect, dxmBrushes["pFontColor"].DxBrush);							
 
-			startPoint = new Vector2(ChartPanel.X+nPixelOriginx+245, ChartPanel.Y+nPixelOriginy);				
+			startPoint = new Vector2(stripX+245, stripY);
 			labelRect = new RectangleF(startPoint.X, startPoint.Y, ChartPanel.W, ChartPanel.H);
 			
 			if (bZone601Hit)
@@ -487,7 +501,7 @@
 
 			// From here the labels use hour names: 120 minutes shows 2HR, 240 shows 4HR, 480 shows
 			// 8HR and 1440 shows DAY.
-			startPoint = new Vector2(ChartPanel.X+nPixelOriginx+280, ChartPanel.Y+nPixelOriginy);				
+			startPoint = new Vector2(stripX+280, stripY);
 			labelRect = new RectangleF(startPoint.X, startPoint.Y, ChartPanel.W, ChartPanel.H);
 			
 			if (bZone1201Hit)
@@ -501,7 +515,7 @@
 						
 			RenderTarget.DrawText(strText, labelFormat, labelRect, dxmBrushes["pFontColor"].DxBrush);			
 
-			startPoint = new Vector2(ChartPanel.X+nPixelOriginx+315+10, ChartPanel.Y+nPixelOriginy);				
+			startPoint = new Vector2(stripX+315+10, stripY);
 			labelRect = new RectangleF(startPoint.X, startPoint.Y, ChartPanel.W, ChartPanel.H);
 			
 			if (bZone2401Hit)
@@ -515,7 +529,7 @@
 						
 			RenderTarget.DrawText(strText, labelFormat, labelRect, dxmBrushes["pFontColor"].DxBrush);			
 
-			startPoint = new Vector2(ChartPanel.X+nPixelOriginx+350+20, ChartPanel.Y+nPixelOriginy);				
+			startPoint = new Vector2(stripX+350+20, stripY);
 			labelRect = new RectangleF(startPoint.X, startPoint.Y, ChartPanel.W, ChartPanel.H);
 			
 			if (bZone4801Hit)
@@ -529,7 +543,7 @@
 						
 			RenderTarget.DrawText(strText, labelFormat, labelRect, dxmBrushes["pFontColor"].DxBrush);			
 
-			startPoint = new Vector2(ChartPanel.X+nPixelOriginx+385+30, ChartPanel.Y+nPixelOriginy);				
+			startPoint = new Vector2(stripX+385+30, stripY);
 			labelRect = new RectangleF(startPoint.X, startPoint.Y, ChartPanel.W, ChartPanel.H);
 			
 			if (bZoneDay1Hit)
@@ -775,7 +789,8 @@
 		
 		/// <summary>
 		/// Negative inputs are raised to 0, so the strip never starts left of or above the chart
-		/// panel's corner.
+		/// panel's corner. The value is kept as entered; when the panel is too small for it,
+		/// OnRender draws the strip closer to the corner so that it stays inside the panel.
 		/// </summary>
 		[Display(Name = "Origin x axis", Order = 0, GroupName = "Bar Parameters")]
 		public int PixelOriginx
